Exporting, displaying or printing a report through the separate viewer process waits for that process with no upper bound. If the viewer hangs, the calling thread hangs with it, and the only way out is to kill the viewer by hand.

Callers of all three entry points should be able to say how long the viewer may run. When that time is up, the viewer should be stopped and the caller told through a timeout error. A limit that is zero, negative or too long to wait for should be refused before any work starts. Callers that give no limit must keep today's unlimited wait.

The export method starts the viewer and then calls WaitForExit with no argument. The comment beside it says as much: it blocks the calling thread with no timeout. The shared action method ends the same way, and the print method goes through that one. So all three entry points hand control to another process and get it back only when that process decides to end. If the child stops on a modal message or an endless render, the caller stops too.

There is already an ActiveReportsTimeout parameter, and it would be easy to take it for the answer. It is not. In this code it is only a value that travels to the child in the arguments file, so whatever it does, it does inside the child. A child that is stuck cannot be relied on to end itself, and nothing on the parent side looks at that number. Reusing it for the parent's wait would also change what existing callers get, because they already pass it and probably do not expect the process to be killed on account of it.

So I want a separate, optional limit, enforced by the parent. I make it a nullable TimeSpan called viewerTimeLimit, placed last in each signature with a default of null. A TimeSpan leaves no doubt about units, which a second int? next to ActiveReportsTimeout would. Null means what happens today. The fax form calls the export method and the quote printing code calls the print method; both keep compiling as they stand and get the unlimited wait. Assemblies built separately do need a rebuild, since optional parameters change the method signature.

In the print method the new parameter has to follow out int PageCount. That looks slightly odd, but an optional parameter cannot precede a required one, and moving PageCount would break every positional call. In the shared action method it follows overridePath for the same reason.

The next question is what to do when the time is up. Returning false from the shared method is tempting, since it returns a bool, but the comment there states that a normal return is always true and that failures show up as exceptions. The export method returns nothing at all, so it has no value to carry the news. A TimeoutException fits both, and it lets a caller tell this case apart from a file write that failed.

Throwing without stopping the child would be worse than it sounds. The export method deletes its temp directory on the way out, and a child that is still alive may hold files in it open. I therefore kill the viewer first and then give it up to five seconds to disappear, because Kill only requests termination. If the kill fails because the process has just ended, or because Windows refuses, I ignore that failure so that the caller still receives the TimeoutException and not some secondary error.

The print path needs more care than the export path. When PrintReportOnly is set, the code loops until it finds a window by the text "Print" or until the viewer exits, waiting up to 250 ms per pass. A viewer that hangs before it shows any print window keeps that loop going forever, so bounding only the final wait would leave the hang exactly where it is most likely to bite. The limit has to cover the loop as well, and both parts have to draw on the same allowance.

For that reason I start a Stopwatch right after the process starts and compute what is left each time. In the loop the wait becomes the smaller of 250 ms and the remaining time. The remaining time is rounded up to a whole millisecond, so it is zero only when the limit has really run out, and a zero wait ends the loop. The loop itself never throws; it falls through to the common wait, which makes the final decision in one place.

Take a print call with a limit of 600 ms and a viewer that never shows a window. Under the present lines each pass waits 250 ms and the loop never ends. With the limit, the first two passes wait 250 ms each, the third waits the roughly 100 ms that are left, and the following pass finds nothing left and leaves the loop. The common wait then asks once more, with a wait of zero, whether the viewer has exited, and if not it kills it and throws.

Now take an export with a limit of two minutes. If the viewer finishes in ten seconds, the bounded wait returns true at once and nothing differs from today. If it hangs, today's call never returns; with the limit it ends shortly after 120 seconds, five more at worst if the killed process is slow to go. With null, the wait is the same argumentless WaitForExit, and the print loop keeps its 250 ms, which can never be zero.

Some limits make no sense. Zero or a negative span would kill every viewer straight away, and WaitForExit takes an int of milliseconds, so anything above int.MaxValue milliseconds, nearly 25 days, cannot be passed on. I reject both with an ArgumentOutOfRangeException at the top of the method, before a directory or file is created. Clamping silently would hide a caller's unit mistake, and that is the kind of mistake worth surfacing.

Two consequences belong in the parameter documentation. When a print dialog is shown, the time a person spends in it counts towards the limit, because the viewer is still running. And an export that is cut off may leave an incomplete file at the destination. I do not delete that file: the path belongs to the caller, and an older file may have been there before the run. The exception already tells the caller not to trust it.

The temp directory rules stay as they are. The shared action method still leaves the directory to whoever supplied it, also when it throws, so a caller that passes a limit has to clean up in a finally block, as the comments already expect of it. The comment about failures needs to mention the time limit as a source of exceptions, and the overview at the top of the file should say that the wait can be bounded.

Tests should pin down four things with a small stand-in executable for the viewer. A null limit lets a slow child finish. A child that sleeps past a short limit gives a TimeoutException and is no longer running afterwards. A print-only run whose child never opens a window also ends at the limit, which guards the loop. And limits of TimeSpan.Zero, a negative span and TimeSpan.MaxValue are refused without a directory being created.

@@ -7,6 +7,9 @@
  * path, but it leaves the directory in place so that callers such as PrintReportOutOfProcess can
  * read the results and then delete it. InitializeOutOfProcessArguments builds the starting
  * arguments from application configuration, and PerformReportActionOutOfProcess then extends them.
+ * Every method that starts the viewer waits for it to exit. The wait is unlimited unless the
+ * caller passes viewerTimeLimit; a viewer that outlives its limit is stopped and a
+ * TimeoutException is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +43,17 @@
         /// <param name="AllActiveReports"></param>
         /// <param name="DestinationFileName"></param>
         /// <param name="LayoutType"></param>
+        /// <param name="viewerTimeLimit">Longest time the viewer process may run, or null for no limit.
+        /// An export that is stopped may leave an incomplete destination file</param>
+        /// <exception cref="TimeoutException">The viewer was still running at the time limit</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The time limit is not positive or is too long</exception>
         public static void RunAndExportReportInSeperateProcess(ReportExportTypes ExportType, string ReportSource, bool ReportSourceIsFile, string XMLDefinition, string RecordSetPattern, ActiveReportList AllActiveReports,
-            string DestinationFileName, ActiveReportLayoutType LayoutType, List<ZALDETIA.CommonLibrary.ScriptReference> ScriptReferences, int? ActiveReportsTimeout)
-        {
+            string DestinationFileName, ActiveReportLayoutType LayoutType, List<ZALDETIA.CommonLibrary.ScriptReference> ScriptReferences, int? ActiveReportsTimeout,
+            TimeSpan? viewerTimeLimit = null)
+        {
+            // Refuse an unusable limit before anything is written
+            CheckViewerTimeLimit(viewerTimeLimit);
+
             // Create files in the temp directory
             string rootPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
             // All three files share one per-call directory. GetRandomFileName makes that directory
@@ -114,9 +125,11 @@
 
                 // Create a report viewer process
                 Process Viewer = System.Diagnostics.Process.Start(path, "\"" + ReportViewerArgsFile + "\"");
-                // Blocks the calling thread until the child exits, with no timeout, so the temp
-                // files stay in place for the whole run.
-                Viewer.WaitForExit();
+                Stopwatch runningTime = Stopwatch.StartNew();
+                // Blocks the calling thread until the child exits or is stopped at the time limit,
+                // so the temp files stay in place for the whole run. Without a limit there is no
+                // timeout.
+                WaitForViewer(Viewer, runningTime, viewerTimeLimit);
             }
             finally
             {
@@ -148,13 +161,21 @@
         /// <param name="printReportOnly">Print the report only? If so - don't show the UI</param>
         /// <param name="showPrintDialog">Show the print dialog?</param>
         /// <param name="LayoutType">The layout type of the report</param>
+        /// <param name="viewerTimeLimit">Longest time the viewer process may run, or null for no limit.
+        /// Time the user spends in the viewer or in a print dialog counts towards it</param>
+        /// <exception cref="TimeoutException">The viewer was still running at the time limit.
+        /// The root directory is left in place, as it is after a normal return</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The time limit is not positive or is too long</exception>
         /// <returns></returns>
         public static bool PerformReportActionOutOfProcess(ref ReportViewerArgs OutOfProcessArguments, string RootPath, Actions Action,
             string reportDataSourcePath, string reportName, string reportDefinition, string recordSetPattern, ActiveReportList allActiveReports,
             bool printReportOnly, bool showPrintDialog, ActiveReportLayoutType LayoutType, List<ZALDETIA.CommonLibrary.ScriptReference> ScriptReferences, int? ActiveReportsTimeout,
             Point Location, Size Size, bool InTabletMode, string CustomerName, string UserName, string QuoteName, string QuoteNumber, int SignatureWidth, int SignatureHeight, 
-            TabletReportViewerAction TabletModeAction, bool QuoteIsReadOnly, string overridePath = null)
-        {
+            TabletReportViewerAction TabletModeAction, bool QuoteIsReadOnly, string overridePath = null, TimeSpan? viewerTimeLimit = null)
+        {
+            // Refuse an unusable limit before anything is written
+            CheckViewerTimeLimit(viewerTimeLimit);
+
             // Create files in the temp directory
             bool valueToReturn = true;
 
@@ -255,6 +276,8 @@
 
             // Create a report viewer process
             Process viewer = System.Diagnostics.Process.Start(path, "\"" + ReportViewerArgsFile + "\"");
+            // The polling below and the final wait share one time limit, measured from here.
+            Stopwatch runningTime = Stopwatch.StartNew();
 
             // If we're printing the report only, we can't accurately detect when the print dialog has popped up.
             // Force the print dialog to be the topmost window.
@@ -264,8 +287,8 @@
                 // Polls for a window found by the search text "Print" in the viewer process. Each
                 // pass waits up to 250 ms for the process to exit:
                 // TimeSpan.FromSeconds(0.25).Milliseconds is the millisecond component, 250. The
-                // loop ends when the window is found and made foreground and topmost, or when the
-                // process exits first.
+                // loop ends when the window is found and made foreground and topmost, when the
+                // process exits first, or when the time limit runs out.
                 while (true)
                 {
                     sdata = Win32Utilities.SearchForWindow(viewer.Id, "Print");
@@ -275,17 +298,87 @@
                         Win32Utilities.SetWindowAsTopmost(sdata.Window_hWnd);
                         break;
                     }
-                    else if (viewer.WaitForExit((TimeSpan.FromSeconds(0.25)).Milliseconds))
-                    { break; }
+                    else
+                    {
+                        int pollWait = (TimeSpan.FromSeconds(0.25)).Milliseconds;
+                        if (viewerTimeLimit.HasValue)
+                        { pollWait = Math.Min(pollWait, GetRemainingMilliseconds(runningTime, viewerTimeLimit.Value)); }
+
+                        // pollWait is only zero when the limit has run out. WaitForViewer then
+                        // stops the viewer and reports it.
+                        if (viewer.WaitForExit(pollWait) || pollWait == 0)
+                        { break; }
+                    }
                 }
             }
 
             // Wait for exit
-            viewer.WaitForExit();
+            WaitForViewer(viewer, runningTime, viewerTimeLimit);
 
             // valueToReturn is set to true and never changed, so a normal return is always true.
-            // Failures appear as exceptions from the file writes or from Process.Start instead.
+            // Failures appear as exceptions from the file writes, from Process.Start or from the
+            // time limit instead.
             return valueToReturn;
+        }
+
+        /// <summary>
+        /// Throw if a viewer time limit cannot be used. Null means no limit and is always accepted
+        /// </summary>
+        /// <param name="viewerTimeLimit">Time limit passed by the caller</param>
+        private static void CheckViewerTimeLimit(TimeSpan? viewerTimeLimit)
+        {
+            // Process.WaitForExit takes its timeout as an int number of milliseconds.
+            if (viewerTimeLimit.HasValue
+                && (viewerTimeLimit.Value <= TimeSpan.Zero || viewerTimeLimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("viewerTimeLimit", viewerTimeLimit.Value,
+                    "The time limit must be positive and no longer than int.MaxValue milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left before the time limit, rounded up. Zero once the limit has run out
+        /// </summary>
+        /// <param name="runningTime">Stopwatch started together with the viewer</param>
+        /// <param name="timeLimit">Time limit</param>
+        /// <returns></returns>
+        private static int GetRemainingMilliseconds(Stopwatch runningTime, TimeSpan timeLimit)
+        {
+            double remaining = (timeLimit - runningTime.Elapsed).TotalMilliseconds;
+            return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+        }
+
+        /// <summary>
+        /// Wait for the viewer to exit. If it is still running at the time limit, stop it and throw
+        /// </summary>
+        /// <param name="viewer">Viewer process</param>
+        /// <param name="runningTime">Stopwatch started together with the viewer</param>
+        /// <param name="viewerTimeLimit">Time limit, or null to wait for as long as it takes</param>
+        private static void WaitForViewer(Process viewer, Stopwatch runningTime, TimeSpan? viewerTimeLimit)
+        {
+            if (!viewerTimeLimit.HasValue)
+            {
+                viewer.WaitForExit();
+                return;
+            }
+
+            if (viewer.WaitForExit(GetRemainingMilliseconds(runningTime, viewerTimeLimit.Value)))
+            { return; }
+
+            // Kill only requests termination, so wait a moment for the process to let go of its
+            // files. A failure here must not replace the TimeoutException below.
+            const int KILL_WAIT_MILLISECONDS = 5000;
+            try
+            {
+                viewer.Kill();
+                viewer.WaitForExit(KILL_WAIT_MILLISECONDS);
+            }
+            catch (InvalidOperationException)
+            { /* The viewer exited by itself in the meantime */ }
+            catch (System.ComponentModel.Win32Exception)
+            { /* The viewer could not be terminated */ }
+
+            throw new TimeoutException(string.Format("The report viewer process did not finish within the time limit of {0}.", viewerTimeLimit.Value));
         }
 
         /// <summary>
@@ -353,9 +446,14 @@
         /// <param name="RecordSetPattern"></param>
         /// <param name="AllActiveReports"></param>
         /// <param name="ShowPrintDialog">Show the print dialog?</param>
+        /// <param name="viewerTimeLimit">Longest time the viewer process may run, or null for no limit.
+        /// Time the user spends in the print dialog counts towards it</param>
         /// <returns></returns>
+        /// <exception cref="TimeoutException">The viewer was still running at the time limit</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The time limit is not positive or is too long</exception>
         public static bool PrintReportOutOfProcess(ZALDETIA.ApplicationObject.clsApplicationObject AppObject, clsQuotation Quote, AProgrammingPoints ProgrammingPoints, string Path, string ReportName, string XMLDefinition,
-            string RecordSetPattern, ActiveReportList AllActiveReports, ActiveReportLayoutType LayoutType, List<ZALDETIA.CommonLibrary.ScriptReference> ScriptReferences, bool ShowPrintDialog, int? ActiveReportsTimeout, out int PageCount)
+            string RecordSetPattern, ActiveReportList AllActiveReports, ActiveReportLayoutType LayoutType, List<ZALDETIA.CommonLibrary.ScriptReference> ScriptReferences, bool ShowPrintDialog, int? ActiveReportsTimeout, out int PageCount,
+            TimeSpan? viewerTimeLimit = null)
         {
             // PageCount stays 0 unless the finally block finds and reads a results file.
             PageCount = 0;
@@ -373,7 +471,7 @@
                 // location (0,0), size 1x1, empty names, -1 signature sizes, no tablet action and
                 // read-only true.
                 valueToReturn = PerformReportActionOutOfProcess(ref args, rootPath, Actions.Print, Path, ReportName, XMLDefinition, RecordSetPattern, AllActiveReports,
-                    true, ShowPrintDialog, LayoutType, ScriptReferences, ActiveReportsTimeout, new Point(0, 0), new Size(1, 1), false, string.Empty, string.Empty, string.Empty, string.Empty, -1, -1, TabletReportViewerAction.None, true, overridePath);
+                    true, ShowPrintDialog, LayoutType, ScriptReferences, ActiveReportsTimeout, new Point(0, 0), new Size(1, 1), false, string.Empty, string.Empty, string.Empty, string.Empty, -1, -1, TabletReportViewerAction.None, true, overridePath, viewerTimeLimit);
             }
             finally
             {
